Combining a filter collection with additional filters hands back different things depending on circumstances. With trace logging on, the merged result is a finished list. With it off, it is a query that still reads the caller's collections, so filters added or removed afterwards show up in it. When only one side has filters, the caller gets that very collection back. The combined filters should always be a separate list fixed at the time of the call, whatever the log level. Order, duplicates and the null result for two empty inputs stay as they are.

The core of the problem is at the end of the collection overload of MergeFilter. It builds concat with filter.Concat( additionalFilter ), which is only a description of work and reads both inputs when somebody enumerates it. Inside the trace check, and only there, concat is replaced by concat.ToList(). So the log level decides whether the caller gets a snapshot or a live view. A logging switch should never change what a method returns, and this is an unpleasant one to chase, because turning on tracing to investigate an odd filter makes the oddity vanish.

A concrete case: filter is a list holding A, additionalFilter is an array holding B, and the caller keeps the result. Then it adds C to its own list and enumerates the result. Today, without tracing, the sequence is A, C, B, since the query reads the list only at that moment. With tracing it is A, B. If the caller clears its list instead, the untraced result shrinks to B alone. With the new lines the copy is taken during the call, so the result is A, B at every log level and whatever happens to the list later.

The two branches for a single non-empty side have a related weakness. They return additionalFilter or filter directly, which the comment states openly. If filter is empty and additionalFilter holds B, the result is the caller's array, and overwriting its first slot with D turns the result into D. If additionalFilter is null and filter is a list holding A, looping over the result while adding to filter fails with an InvalidOperationException, because the loop is walking the same list. With a copy, the first case still yields B and the loop ends after A.

I could move the ToList() out of the trace block and stop there. That cures the dependence on the log level, but it leaves the caller with a snapshot when both sides have filters and an alias when only one does. Whether a result is safe to keep would still hinge on whether an input happens to be empty, which callers rarely check. One rule for all branches is easier to state and to rely on, so both direct returns become copies as well.

The page request overload is already protected, because it calls ToList() on whatever the collection overload gives it. Once that overload always copies, this would copy every filter list twice. I therefore put the combining into a private CombineFilter that returns List<VirtualPresenterFilter>. The request overload assigns its result directly, and the public collection overload returns it under its existing IEnumerable signature. The value assigned to request.Filter has the same static type as the ToList() result has today, so the assignment keeps compiling, and the request gets the same filters in the same order.

Null handling stays where it is. Two empty or null inputs still give null, as the comment says, and I keep that sentence. An empty but non-null filter with nothing to add therefore also gives null, which sits awkwardly beside the NotNullIfNotNull attribute. Changing that would turn a null request.Filter into an empty list, and code that reads the request may well treat the two differently. That is a separate decision, and I leave it alone.

The cost is one shallow copy per call with at least one filter. Filter lists are probably short, so I accept it for a predictable result. The copy covers the list and not the filter objects in it: someone who alters a property of A still sees that through the result, exactly as with the traced list today. I say so in the header comment so that nobody reads more into it. The other visible difference is that a caller can no longer find its own collection by reference in the return value. The return type is a plain sequence, so relying on that seems unlikely, though it is worth a quick check of the callers.

The comments need to follow. The remark that the other collection is returned as it is becomes false, and so does the one that ties materializing to tracing. The trace message itself keeps its template and its arguments, and it still receives the same list that is returned, since that list now exists before the check.

Tests should merge A with B, change the source list afterwards and expect A, B, once with a logger that has tracing enabled and once without. Two more should cover the single-sided cases, checking that the result is not the same object as the input and does not follow later changes to it. A last one should confirm that two empty inputs still give null and that a request ends up with its own filters first.

@@ -1,6 +1,8 @@
 /*
  * Combines a request's or a list's own filters with extra filters by plain concatenation, own
- * filters first, with no deduplication.
+ * filters first, with no deduplication. Combined filters are always a new list, filled at the time
+ * of the call: adding to or removing from the inputs later does not reach it, nor the other way
+ * round. Only the list is copied, the filter objects in it are shared with the inputs.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,7 @@
 		{
 			// The request object is changed in place and returned, and a null request ignores the
 			// extra filters.
-			request.Filter = request.Filter.MergeFilter( additionalFilter, log )?.ToList();
+			request.Filter = CombineFilter( request.Filter, additionalFilter, log );
 		}
 		else if( additionalFilter?.Any() == true )
 		{
@@ -40,8 +42,21 @@
 		, ILogger? log = null
 	)
 	{
+		// Never a lazy query and never one of the inputs, so the caller can keep the result and
+		// change its own collections freely.
+		return CombineFilter( filter, additionalFilter, log );
+	}
+
+	// Returns the list type so that the request overload can store the result without copying it a
+	// second time.
+	private static List<VirtualPresenterFilter>? CombineFilter(
+		ICollection<VirtualPresenterFilter>? filter
+		, VirtualPresenterFilter[]? additionalFilter
+		, ILogger? log
+	)
+	{
 		// Null and empty are treated alike: with both empty the result is null, and with one empty
-		// the other collection is returned as it is.
+		// the result is a copy of the other collection.
 		if( filter?.Count is 0 or null )
 		{
 			if( additionalFilter?.Length is 0 or null )
@@ -56,7 +71,7 @@
 				log.WithTrace( "returning additional filter {additionalFilter}" ).Args( additionalFilter ).Log();
 			}
 
-			return additionalFilter;
+			return additionalFilter.ToList();
 		}
 
 		if( additionalFilter?.Length is 0 or null )
@@ -67,16 +82,15 @@
 				log.WithTrace( "returning filter {filter}" ).Args( filter ).Log();
 			}
 
-			return filter;
+			return filter.ToList();
 		}
 
-		var concat = filter.Concat( additionalFilter );
+		// Materialized before the trace check and not inside it, so the log level has no influence on
+		// the result, and the logged list and the returned list are the same data.
+		var concat = filter.Concat( additionalFilter ).ToList();
 		log.WithDebug( "returning filter merged with additional filter" ).Log();
 		if( log?.IsEnabled( LogLevel.Trace ) == true )
 		{
-			// Materialized once when tracing, so the logged list and the returned sequence are the
-			// same data rather than a lazy query enumerated twice.
-			concat = concat.ToList();
 			log.WithTrace( "returning merged filter {mergedFilter} (filter {filter} and additional filter {additionalFilter})" ).Args( concat, filter, additionalFilter ).Log();
 		}
 
